The settings round-trip test saves a window size of 1100×720 and a map view at 47.5, 8.25, zoom 12, then only hides the window. Every later start inherits those values. The test should put back and save the size and map view it found.

The settings test sets `first.Size`, `MainView._dockMap.MainMap.Position` and `Zoom`, then saves them through `SaveAsAtClose`. It opens `next` to check that they came back. Its finally block only calls `next.Hide()`. The layout test and the day/night test both undo their changes in finally, and the file's opening comment says the finally blocks do this. This test does not, so the values it sets stay in the saved state.

The fix follows the pattern the layout test already uses for Messages. I record the values the window had right after `first.Show()`. Those are what the previous start restored. In finally I assign them to `next` and the map and call `SaveAsAtClose(next)` before hiding. I take the values from the live window and map, not from hard-coded defaults. That way the test restores whatever it found, even if another test or a real session saved something else before it.

Under the current lines, suppose a start comes up at 1280×800 with zoom 5. After this test runs, every later `new MainView(false, true)` opens at 1100×720, centred on 47.5/8.25 at zoom 12. With the change, the finally block writes back 1280×800, the earlier position and zoom 5, so the next start sees those again. The asserts inside the try block stay the same, so no check becomes looser.

Edge cases are few. The capture happens before anything is changed, so the recorded values are the real starting ones. Zoom is read and written as the map's own type, so nothing is rounded. The map is reached through the static `_dockMap`, which probably belongs to the window shown last. Restoring through it after `next.Show()` therefore affects the map that `SaveAsAtClose(next)` saves. I also update the comments so they explain why the originals are kept.

@@ -71,6 +71,11 @@
         {
             var first = new MainView(false, true);
             first.Show();
+            // Keeps what the last start restored, so the finally block can save it back and
+            // later starts do not inherit the size and map view this test sets.
+            var originalSize = first.Size;
+            var originalPosition = MainView._dockMap.MainMap.Position;
+            var originalZoom = MainView._dockMap.MainMap.Zoom;
             first.Size = new Size(1100, 720);
             MainView._dockMap.MainMap.Position = new PointLatLng(47.5, 8.25);
             MainView._dockMap.MainMap.Zoom = 12;
@@ -89,6 +94,12 @@
             }
             finally
             {
+                // Puts back the size and map view found at the start and saves them, so the
+                // next start is back to the settings this test found.
+                next.Size = originalSize;
+                MainView._dockMap.MainMap.Position = originalPosition;
+                MainView._dockMap.MainMap.Zoom = originalZoom;
+                SaveAsAtClose(next);
                 next.Hide();
             }
         }
